The under-barrel grenade launcher reloads at a speed that depends on the player's frame rate. The new grenade rises a fixed distance per rendered frame, so a fast machine can fire again noticeably sooner than a slow one, and the grenade keeps rising while game time is stopped. The other launcher and pump movements are tied to the physics step instead. Make the whole under-barrel cycle, shotgun and grenade alike, take a set time in seconds on any machine, adjustable per weapon in the inspector, with the same positions, order of events and roughly today's pace at 60 frames per second.

The under-barrel cycle is a chain of hand-written loops. Each loop adds a small constant to one axis of a part's localPosition and then yields, so the duration of a movement is the number of steps multiplied by whatever interval the yield represents. For the pump and the sliding launcher part that interval is a fixed update. For the rising grenade it is a rendered frame, because that loop yields null. The comment above it already admits that the rise speed follows the frame rate.

This is more than a cosmetic matter, because shotgunwaited stays false until the last animation step is over and calls made in the meantime do nothing. The length of the animation is therefore the rate of fire of the attachment. A player with a higher frame rate gets a shorter lockout from the same weapon, which is a gameplay difference nobody would choose on purpose.

The numbers make it concrete. The grenade starts at y -1.5 and climbs 0.1 per frame until it reaches at least 0.3329071, which takes 19 frames. At 30 frames per second that is about 0.63 s, at 60 about 0.32 s, and at 144 about 0.13 s. Half a second separates the slowest and fastest of those, in a cycle whose remaining parts add up to little more than that.

There is a second effect of the same cause. A loop that yields null keeps running when Time.timeScale is zero, whereas the loops waiting for fixed updates stop. If the game pauses by setting the time scale, the launcher part freezes while the grenade carries on rising behind the pause menu. I have not confirmed how pausing works in the rest of the program, but measuring the movement in scaled time removes the inconsistency either way.

The smallest repair would be to swap the null yield for a WaitForFixedUpdate. That evens out the rise, but leaves every duration as a product of a step size, a distance and the project's physics step. Changing the physics step for unrelated reasons would then still change the rate of fire, and tuning the reload would still mean working out step counts. Multiplying each step by the elapsed time is better, but keeps five loops plus the snaps that correct their overshoot.

DOTween suits the job more closely. It is already imported here, and the header describes reload as a DOTween sequence, so yielding on a tween's WaitForCompletion fits the way this class works. A tween takes a target and a duration, which are exactly the two things worth stating. It also runs on scaled time by default, which settles the pause question without additional code. I set the ease to linear because the loops move at constant speed and the library's default ease would not.

I take the durations from what the present steps amount to, assuming the usual physics step of 0.02 s; the project setting has to be checked. The pump goes from 0.5232090 in steps of 0.04 and first drops to 0.18 or below after 9 steps, so each half of the stroke becomes 0.18 s. The launcher part needs 14 steps of 0.05 to get from 0.04452525 past 0.7, giving 0.28 s each way. The rise becomes 0.32 s, matching 60 frames per second.

The end positions deserve the same care. The loops stop past their thresholds, not on them: the pump really turns round at about 0.1632 and the launcher part at about 0.7445. If I tweened to 0.18 and 0.7, both strokes would become slightly shorter than they look now. So the targets are the places where the parts actually stop today. On the way back the targets are the rest values, so the separate snap assignments have no job left and go away.

The fired grenade's flight is currently three positions, 0.8, 1.5 and 2.4, one fixed update apart. When a rendered frame spans two physics steps, some of those are never drawn. I keep the start and end and move between them in 0.06 s. Afterwards the grenade goes straight to y -1.5 and z 0.06712818 in one assignment. The single fixed update of idle time after it is hidden is dropped; at about 0.02 s it is too short to matter, but it is a real difference.

The four durations become public fields with these defaults, named pumptime, flighttime, tubetime and loadtime. Public fields are how this class already exposes values such as animstart, and weapons that have never stored a value for them should pick up the defaults. The shootgunmain base class has to be checked for members with the same names, though a clash is unlikely.

I also move the two sequences out of backforward into coroutines of their own, pumpcycle and grenadecycle. What remains in backforward is the lock, the sound, the recoil and the choice of attachment, and each sequence reads from top to bottom with its part held in a local Transform. backforward yields on the nested coroutine, so it does not reach the re-arming step until the movement has finished. Its name and signature do not change, nor does the condition guarding either branch.

The lock itself needs one small tidy-up. shotgunwaited is set to false before triggers starts, again directly after it, and a third time at the top of the grenade branch. Nothing is gained by the repeats, and they make it look as though something might release the lock midway. With the sequences moved out I want one place that claims it, so only the first assignment stays. An interrupted cycle still leaves the weapon locked, as it does now, because only the end of backforward re-arms it.

Some imprecision remains. Waiting for a tween is resolved on frames, so every stage can run over by up to about one frame. For the grenade after its flight the three stages add up to 0.88 s, plus that rounding. Under the present loops the same stretch takes roughly 1.19 s at 30 frames per second and 0.69 s at 144. The new spread is a few frames instead of half a second, and it does not grow with the distance travelled.

A play mode test should run the grenade cycle with Application.targetFrameRate at 30 and then at a high value, and require both durations to agree within a few frames. It should also check that the grenade ends at y 0.3373665 with its renderer off, that the launcher part is back at 0.04452525 and the pump at 0.5232090 within a small tolerance, and that shotgunbullet advances once per pump stroke. Setting the time scale to zero during the rise should hold the grenade still. Finally, doubling loadtime should lengthen only the rise.

@@ -4,7 +4,8 @@
  * to enable, the magazine size and its animation, then fills the ammo counter. shoot fires one
  * round only when waited, ammo and reloading allow it, kicks the gun through tweenstarted and
  * tweenfinished, and re-arms after accuracy seconds. reload holds reloading true through a DOTween
- * sequence, which blocks shoot. bombf and shotgunf share backforward, gated by shotgunwaited;
+ * sequence, which blocks shoot. bombf and shotgunf share backforward, gated by shotgunwaited; it
+ * moves the parts through pumpcycle or grenadecycle, which are timed in seconds, not in frames.
  * stungunf has its own lock, and stopit ends the effects that shoot starts with startemit.
  */
 using UnityEngine.SceneManagement;
@@ -36,6 +37,22 @@
     /// Cycles 1, 2, 3 through throwbullet and is sent with "jump" to the shotgun attachment.
     /// </summary>
     public int shotgunbullet = 1;
+    /// <summary>
+    /// Seconds for each half of the shotgun pump stroke, back and then forward.
+    /// </summary>
+    public float pumptime = 0.18F;
+    /// <summary>
+    /// Seconds the fired grenade is seen flying forward before it is hidden.
+    /// </summary>
+    public float flighttime = 0.06F;
+    /// <summary>
+    /// Seconds the launcher part takes to slide open, and again to slide shut.
+    /// </summary>
+    public float tubetime = 0.28F;
+    /// <summary>
+    /// Seconds the next grenade takes to rise into the launcher.
+    /// </summary>
+    public float loadtime = 0.32F;
 
 
     public void Start()
@@ -135,6 +152,35 @@
         StartCoroutine(backforward());
         yield return null;
     }
+    /// <summary>
+    /// One pump stroke of the shotgun attachment; pumptime sets how long each half lasts.
+    /// </summary>
+    IEnumerator pumpcycle()
+    {
+        Transform pump = guncode.bottomrailmaterial[7].transform;
+        yield return pump.DOLocalMoveZ(0.1632090F, pumptime).SetEase(Ease.Linear).WaitForCompletion();
+        // The shell is thrown at the back of the stroke.
+        throwbullet();
+        yield return pump.DOLocalMoveZ(0.5232090F, pumptime).SetEase(Ease.Linear).WaitForCompletion();
+    }
+    /// <summary>
+    /// Shows the fired grenade leaving, then loads the next one: the launcher part slides open, the
+    /// grenade rises into place and the part slides shut.
+    /// </summary>
+    IEnumerator grenadecycle()
+    {
+        Transform grenade = bomb[0].transform;
+        Transform tube = guncode.bottomrailmaterial[3].transform;
+        bomb[0].GetComponent<Renderer>().enabled = true;
+        grenade.localPosition = new Vector3(grenade.localPosition.x, grenade.localPosition.y, 0.8F);
+        yield return grenade.DOLocalMoveZ(2.4F, flighttime).SetEase(Ease.Linear).WaitForCompletion();
+        // Hides the grenade below the launcher at y -1.5 so it can be seen reloading.
+        grenade.localPosition = new Vector3(grenade.localPosition.x, -1.5F, 0.06712818F);
+        yield return tube.DOLocalMoveZ(0.7445253F, tubetime).SetEase(Ease.Linear).WaitForCompletion();
+        yield return grenade.DOLocalMoveY(0.3373665F, loadtime).SetEase(Ease.Linear).WaitForCompletion();
+        yield return tube.DOLocalMoveZ(0.04452525F, tubetime).SetEase(Ease.Linear).WaitForCompletion();
+        bomb[0].GetComponent<Renderer>().enabled = false;
+    }
     public IEnumerator backforward()
     {
         // shotgunwaited is the lock for the whole under-barrel cycle; it is set true again only
@@ -145,7 +191,6 @@
         }
         shotgunwaited = false;
         StartCoroutine(triggers());
-        shotgunwaited = false;
         if (shotgun)
         {
             GetComponent<AudioSource>().PlayOneShot(shotguns);
@@ -165,60 +210,13 @@
         if (shotgun && guncode.bottomrailmaterial[5].GetComponent<Renderer>().enabled)
         {
             guncode.bottomrailmaterial[5].BroadcastMessage("Startbuild", "gotcha");
-            // Pump stroke: from the rest Z of 0.5232090, steps of 0.04 pass below 0.18 after 9
-            // fixed updates, at about 0.1632; the shell is thrown at the back of the stroke.
-            while (guncode.bottomrailmaterial[7].transform.localPosition.z > 0.18F)
-            {
-                guncode.bottomrailmaterial[7].transform.localPosition = new Vector3(guncode.bottomrailmaterial[7].transform.localPosition.x, guncode.bottomrailmaterial[7].transform.localPosition.y, guncode.bottomrailmaterial[7].transform.localPosition.z - 0.04F);
-                yield return new WaitForFixedUpdate();
-            }
-            throwbullet();
-            while (guncode.bottomrailmaterial[7].transform.localPosition.z < 0.5232090F)
-            {
-                guncode.bottomrailmaterial[7].transform.localPosition = new Vector3(guncode.bottomrailmaterial[7].transform.localPosition.x, guncode.bottomrailmaterial[7].transform.localPosition.y, guncode.bottomrailmaterial[7].transform.localPosition.z + 0.04F);
-                yield return new WaitForFixedUpdate();
-            }
-            // Snaps the pump to its exact rest Z, because the float steps do not land on it
-            // exactly.
-            guncode.bottomrailmaterial[7].transform.localPosition = new Vector3(guncode.bottomrailmaterial[7].transform.localPosition.x, guncode.bottomrailmaterial[7].transform.localPosition.y, 0.5232090F);
+            yield return StartCoroutine(pumpcycle());
 
         }
 
         else if (m203 && guncode.bottomrailmaterial[2].GetComponent<Renderer>().enabled)
         {
-            shotgunwaited = false;
-            // Shows the grenade flying forward in three fixed-update jumps, then hides it below
-            // the launcher at y -1.5 so it can be seen reloading.
-            bomb[0].GetComponent<Renderer>().enabled = true;
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, 0.8F);
-            yield return new WaitForFixedUpdate();
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, 1.5F);
-            yield return new WaitForFixedUpdate();
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, 2.4F);
-            yield return new WaitForFixedUpdate();
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, 0.06712818F);
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, -1.5F, bomb[0].transform.localPosition.z);
-            yield return new WaitForFixedUpdate();
-            while (guncode.bottomrailmaterial[3].transform.localPosition.z < 0.7F)
-            {
-                guncode.bottomrailmaterial[3].transform.localPosition = new Vector3(guncode.bottomrailmaterial[3].transform.localPosition.x, guncode.bottomrailmaterial[3].transform.localPosition.y, guncode.bottomrailmaterial[3].transform.localPosition.z + 0.05F);
-                yield return new WaitForFixedUpdate();
-            }
-            // This loop yields per frame rather than per fixed update, so the grenade's rise speed
-            // follows the frame rate.
-            while (bomb[0].transform.localPosition.y < 0.3329071F)
-            {
-                bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y + 0.1F, bomb[0].transform.localPosition.z);
-                yield return null;
-            }
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, 0.3373665F, 0.06712818F);
-            while (guncode.bottomrailmaterial[3].transform.localPosition.z > 0.04452525F)
-            {
-                guncode.bottomrailmaterial[3].transform.localPosition = new Vector3(guncode.bottomrailmaterial[3].transform.localPosition.x, guncode.bottomrailmaterial[3].transform.localPosition.y, guncode.bottomrailmaterial[3].transform.localPosition.z - 0.05F);
-                yield return new WaitForFixedUpdate();
-            }
-            guncode.bottomrailmaterial[3].transform.localPosition = new Vector3(guncode.bottomrailmaterial[3].transform.localPosition.x, guncode.bottomrailmaterial[3].transform.localPosition.y, 0.04452525F);
-            bomb[0].GetComponent<Renderer>().enabled = false;
+            yield return StartCoroutine(grenadecycle());
         }
         // Re-arms the under-barrel weapon and ends any emitters, even when neither branch ran
         // because the attachment renderer was disabled.
